The combined properties of a data cell answer some questions only with yes or no. A caller learns that date parts are present, but not whether they come from the row, the column or the cell. A caller also learns that row and column share an element type, but nothing says whether the cell's own criteria share one with either of them. Callers should be able to ask which coordinates hold date parts, and which of row and column name an element type that the cell names too. The existing yes/no answers must keep their current results.

The class holds the row, column and cell properties side by side and offers conclusions about them, but those conclusions are flat. HasDateParts joins three tests with a logical or and returns a single bool, so the moment it says true the information about which operand was true is gone. HasRowOverrides is similar in shape, and it compares just one pair, the row and the column. Anyone who wants more has to repeat the null-tolerant tests outside this class, which is the work the class is there to do.

The gap around the cell matters more than the one around dates. The class summary says it is about choosing between cell, row and column when the cell does not completely override the other two. Yet the only comparison made in the constructor is between RowProperties.Criteria and ColumnProperties.Criteria. Whether the cell names the same element type as its row or its column is exactly the situation the summary describes, and no comparison here answers it.

I want answers that name coordinates, so I need a small vocabulary for them. A flags enum fits, because any combination can be true at once: a row and a cell may both carry date parts. Three more bools for dates and two more for overlaps would also work, but they multiply members and make a caller reassemble the combination by hand. I nest the enum in the class, since it only has meaning for these answers and nesting avoids a clash with some type of the same short name elsewhere in the namespace.

For dates, a new property combines Row, Column and Cell according to each side's HasDateParts, and HasDateParts becomes a check that this combination is not None. Keeping one as the derivation of the other means the two can never disagree. The present getter treats a missing coordinate as having no date parts, and comparing the null-conditional result with true does the same. One small difference is that the getter stops at the first true operand, while the new form always looks at all three. The result is identical as long as reading HasDateParts on a coordinate has no side effects, which is probably so for a property of that name.

Take a cell whose row has date parts, whose column has none and whose own cell properties are null. Today HasDateParts evaluates true, then short-circuits, and the caller knows only that. Afterwards HasDateParts is still true, and DatePartCoordinates is Row. If the cell properties exist and carry date parts too, the bool stays true while the new answer becomes Row combined with Cell, a case the old answer cannot tell from the first.

For element types, the test in the constructor is already right for a pair: both criteria must have element sets, and then HasTypesInCommonWith decides. It is simply welded to the row and column. I lift it into a private static helper taking two CoordinateProperties, with null-conditional access covering the missing coordinate that the surrounding if covers today. The helper takes the coordinate properties rather than their criteria, so the null handling for both levels sits in one place and neither caller has to guard first. HasRowOverrides then becomes one call with the row first and the column second, the same order as now, so I do not depend on the comparison being symmetric for the existing answer.

CellOverlaps uses the same helper twice, cell against row and cell against column. Suppose the cell and the row both filter on one dimension type and the column filters on a different one. Under the present lines HasRowOverrides is false, and that is all there is to learn. Under the new ones HasRowOverrides is still false and CellOverlaps is Row. If the column also filters on that first type, HasRowOverrides is true and CellOverlaps is Row combined with Column. With cell properties missing, or present without element sets, CellOverlaps is None.

I considered folding all three pairs into one answer listing every coordinate that overlaps with any other. That loses information: row with column plus column with cell gives the same set as all three sharing one type. Keeping HasRowOverrides for row against column and giving the cell its own answer leaves every pair distinguishable. I also decide against making HasRowOverrides take the cell into account. ReportResultService branches on it together with a flag about an error message having been added, so a different value there would probably change what a report shows.

The constructor probably runs once for every data cell, so I do not want it to make two extra comparisons for callers who never ask. CellOverlaps is therefore computed on access, as HasDateParts already is, while HasRowOverrides stays fixed at construction. The consequence is that if criteria were changed after construction, the two could reflect different moments. I leave HasRowOverrides as it is rather than shift its timing, and the comparison is cheap enough that repeated access to CellOverlaps should not matter.

The documentation needs care as well. The summary of HasRowOverrides speaks of both sides having "override overrides", which does not describe the condition. Beside a new property that compares the cell with each side, a reader has to see precisely which pair each one covers, so I state the condition there: both have element sets and share at least one element type. The class summary gains a sentence for the added answers.

Tests should pin the old answers first: HasDateParts for no coordinate, for each one alone and for several together, and HasRowOverrides for a shared type, for different types, and for a missing row, column or criteria. Then the new ones: each date combination maps to the matching flags, and CellOverlaps gives None, Row, Column and both. One case deserves its own test, where cell and row share a type but row and column do not, because it shows the two overlap answers are independent.

@@ -8,9 +8,26 @@
 {
     /// <summary>
     /// This class handles which criteria to take from between cell, row and column, if the properties coming from row and column are not completely overridden by cell properties.
+    /// It also tells which of these coordinates contain date-parts, and which of row and column name an element type that the cell names too.
     /// </summary>
     public class CombinedProperties
     {
+        /// <summary>
+        /// Names the coordinates that an answer about the combined properties applies to.
+        /// </summary>
+        [Flags]
+        public enum Coordinates
+        {
+            /// <summary>No coordinate.</summary>
+            None = 0,
+            /// <summary>The row coordinate.</summary>
+            Row = 1,
+            /// <summary>The column coordinate.</summary>
+            Column = 2,
+            /// <summary>The cell coordinate.</summary>
+            Cell = 4
+        }
+
         /// <summary>
         /// Gets the user default criteria.
         /// </summary>
@@ -52,9 +69,16 @@
         public CellAddress CellAddress { get; }
 
         /// <summary>
-        /// Gets a value indicating whether the row and column both have override overrides.
+        /// Gets a value indicating whether the row and column both have element sets and share at least one element type.
         /// </summary>
         public bool HasRowOverrides { get; }
+
+        /// <summary>
+        /// Gets which of row and column share at least one element type with the cell. Never contains the cell itself.
+        /// </summary>
+        public Coordinates CellOverlaps =>
+            (HaveCommonElementTypes(CellProperties, RowProperties) ? Coordinates.Row : Coordinates.None) |
+            (HaveCommonElementTypes(CellProperties, ColumnProperties) ? Coordinates.Column : Coordinates.None);
 
         /// <summary>
         /// Gets a value indicating whether there is exactly one coordinate property present.
@@ -64,17 +88,15 @@
         /// <summary>
         /// Gets a value indicating whether the row, column or cell contain any date-parts, and thus also indicating whether the text should likely be formatted as a date.
         /// </summary>
-        public bool HasDateParts
-        {
-            get
-            {
-                // Each coordinate may be null, so a missing row, column or cell counts as having
-                // no date parts rather than throwing.
-                return (RowProperties?.HasDateParts ?? false) ||
-                    (ColumnProperties?.HasDateParts ?? false) ||
-                    (CellProperties?.HasDateParts ?? false);
-            }
-        }
+        public bool HasDateParts => DatePartCoordinates != Coordinates.None;
+
+        /// <summary>
+        /// Gets which of row, column and cell contain any date-parts. A missing coordinate counts as having none.
+        /// </summary>
+        public Coordinates DatePartCoordinates =>
+            (RowProperties?.HasDateParts == true ? Coordinates.Row : Coordinates.None) |
+            (ColumnProperties?.HasDateParts == true ? Coordinates.Column : Coordinates.None) |
+            (CellProperties?.HasDateParts == true ? Coordinates.Cell : Coordinates.None);
 
         /// <summary>
         /// Only the combined properties are required; any of cell, row and column may be null, as
@@ -93,16 +115,19 @@
             this.BookCriteria = bookCriteria;
             this.SheetCriteria = sheetCriteria;
 
-            // HasRowOverrides stays false unless both row and column are present.
-            if (this.RowProperties != null && this.ColumnProperties != null)
-            {
-                // True only when both sides have element sets and share at least one element type,
-                // so the row and column criteria name the same type. For example, a row and a
-                // column that both filter on one dimension type give true.
-                this.HasRowOverrides = this.RowProperties.Criteria?.HasElementSets == true &&
-                    this.ColumnProperties.Criteria?.HasElementSets == true &&
-                    this.RowProperties.Criteria.HasTypesInCommonWith(this.ColumnProperties.Criteria);
-            }
+            // For example, a row and a column that both filter on one dimension type give true.
+            this.HasRowOverrides = HaveCommonElementTypes(this.RowProperties, this.ColumnProperties);
+        }
+
+        /// <summary>
+        /// Returns true only when both coordinates are present, both have element sets and their
+        /// criteria share at least one element type.
+        /// </summary>
+        private static bool HaveCommonElementTypes(CoordinateProperties first, CoordinateProperties second)
+        {
+            return first?.Criteria?.HasElementSets == true &&
+                second?.Criteria?.HasElementSets == true &&
+                first.Criteria.HasTypesInCommonWith(second.Criteria);
         }
     }
 }
